The color setters on the floor button only store the new color. If a caller changes the color for the state the button is already in, nothing visible happens. The new color appears only after the button leaves that state and comes back. Even an explicit call that sets the same state again does nothing, because that call returns early. A caller that recolors a disabled button to show success or failure therefore sees no change. Setting the color of the current state should recolor the indicators immediately. Colors for other states should keep waiting until the button switches to them.

Today `SetActiveColor`, `SetActivableColor` and `SetDisableColor` each assign one serialized field and return. The only place those fields are read is the switch inside `SetState`. That switch picks the material and either a base color (Active) or an emission color (Activable, Disable), then hands them to `SetIndicatorMaterial`. `SetState` starts with `if (_state == state && _createdMaterials != null) return;`, so once the visuals exist, asking for the current state again is a no-op. The class comment and the `SetState` doc comment both describe the result honestly: a color setter for the current state has no visible effect until the state changes.

This matters for how the button is used. The objective room calls `SetDisableColor(isSuccess ? ColorPalette.OK : ColorPalette.NotOK)` to tint the plate with the outcome. If the plate is already Disable at that point, the outcome color never shows. The reroll chest button calls `SetActivableColor(colorInfo.MainColor)` and then `SetState(Activable)`. When the button already sits in Activable, that sequence also leaves the old emission on screen. The text color, by contrast, changes at once through `SetTextColor`, so the label and the plate can disagree.

Take a concrete case. A button is Disable with visuals built, and `_disableColor` is some neutral grey. The room then calls `SetDisableColor(ColorPalette.OK)` followed by `SetState(Disable)`. Under the present lines, the field becomes OK, `SetState` returns early, and every indicator keeps the grey emission. Under the new lines, `SetDisableColor` sees that Disable is the current state and that `_createdMaterials` is not null. It writes OK into the emission of each existing material copy. The following `SetState(Disable)` still returns early, which is now harmless.

A second case shows what should not change. The button is Activable and a caller sets `SetActiveColor(Color.red)`. Red belongs to a state the button is not in. It is stored, and it is applied by `SetIndicatorMaterial` when `SetState(Active)` runs later. That stays the same under the new lines, because the refresh only acts when the changed color belongs to `_state`.

One way to fix this would be to drop the early return in `SetState` and let callers force a rebuild. I do not want that. Every call to `SetIndicatorMaterial` destroys all recorded instances and clones new ones through `re.material`. Turning every redundant `SetState` into a full rebuild would churn materials for no reason. It would also make the early-return guard, which exists exactly to avoid that, pointless. Another option is to have the setters call `SetState(_state)` after clearing `_createdMaterials`. That also rebuilds everything, and it fiddles with the field that signals "visuals exist". The material itself does not change when only a color changes, so the cheaper and more precise approach is to recolor the copies already held in `_createdMaterials`.

To do that without duplicating the state-to-color mapping, I pull the switch out of `SetState` into a private resolver. For a given state it outputs the material, the base color and the emission color. `SetState` keeps its exact order: it assigns `_state` first, then resolves, then calls `SetIndicatorMaterial`. An out-of-range value therefore still sets `_state` and then throws `NotImplementedEnumException` from the same default branch. I keep the local names `indicatorColor` and `indicatorEmissionColor` as out parameters, so the case bodies read exactly as before.

The two conditional color writes in `SetIndicatorMaterial` move into a static helper, which the refresh path also calls. Only the non-null color is applied: base color for Active, emission for the other two. Keeping that logic in one place means a refresh can never apply a color that the initial build would not. For example, a refresh in Activable must not touch `mat.color`, and the shared helper guarantees that. The comment explaining the non-null rule moves with the code.

The refresh method takes the state whose color just changed. It does nothing unless that state equals `_state` and `_createdMaterials` is not null. The null check preserves behavior before `Awake` has run. There, the field is still null, the first `SetState` will build the visuals from the freshly stored field anyway, and touching nothing is correct. It also covers the window after `OnDestroy`, where `CleanupClonedMaterials` sets the list back to null.

Inside the loop I skip entries whose material has already been destroyed. The list only holds instances this component created, and it only destroys them in `CleanupClonedMaterials`, which also nulls the list, so a dead entry should not normally occur. Still, Unity objects can die out from under a reference. Skipping costs nothing and matches the defensive tone of the dead-renderer check already in `SetIndicatorMaterial`. I do not re-read `re.material` from the renderers. That could clone yet another instance that nothing records, which is exactly the leak the recorded list exists to prevent.

Callers must keep working unchanged. The setters keep their signatures and still store the color first, so a later `SetState` into that state picks up the same value as today. `GetText`, `SetText` and `SetTextColor` are untouched. The only observable difference is the one asked for: recoloring the current state is now visible immediately. The reroll chest sequence and the objective room's disable tint both benefit without edits on their side.

The loot tests set `_state` to Disable and `_indicatorRenderers` by reflection, then call `SetActivableColor(Color.green)` and `SetDisableColor(Color.red)`. If `Awake` has not run by then, `_createdMaterials` is null and nothing changes for them. If it has run, the Disable indicator would turn red immediately instead of later. Whether any assertion there depended on the old delay still has to be checked, though it is probably asserting the color after a state switch, which is unaffected.

Three comments become false and must be rewritten. The class header says color setters take effect only at the next state change. The `SetState` summary uses the SetActiveColor-then-SetState(Active) example to show that nothing changes. The `SetActiveColor` summary says the current visuals are not refreshed. The header will instead say that a setter for the current state recolors the existing copies at once, while other states' colors wait. The `SetState` example will say that the following `SetState(Active)` has nothing left to do.

A test should pin down several things. After a normal build in Disable, `SetDisableColor(red)` must leave the recorded material's emission at red without replacing the material instance; the same object must still be in the renderer. `SetActiveColor` while Disable must leave the emission alone, and the new color must appear as the base color after `SetState(Active)`. A setter called before any `SetState` must not create materials. In Activable, `SetActivableColor` must change only emission and never `mat.color`.

@@ -3,7 +3,8 @@
  * and one-out events only while Activable. SetState picks the material and color for the state and
  * applies them to every indicator renderer. It keeps the per-renderer material copies so they can
  * be destroyed at the next state change and in OnDestroy. Label text and colors can be changed
- * from outside; the color setters take effect only at the next state change.
+ * from outside; a color setter for the current state recolors the existing material copies at
+ * once, while a color for another state is used at the next change to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +137,7 @@
             re.material = material;
             Material mat = re.material;
             
-            // Only the non-null color is applied: Active sets the base color, the other two states
-            // set emission.
-            if (color is not null)
-            {
-                mat.color = color.Value;
-            }
-
-            if (emitiveColor is not null)
-            {
-                mat.SetEmissionColor(emitiveColor.Value);
-            }
+            ApplyIndicatorColors(mat, color, emitiveColor);
             
             _createdMaterials.Add(mat);
         }
@@ -154,8 +145,8 @@
 
     /// <summary>
     /// Returns early only when the state is unchanged and visuals already exist. Example: calling
-    /// SetActiveColor and then SetState(Active) while already Active shows no change until the
-    /// state switches.
+    /// SetActiveColor while already Active recolors the indicators at once, so a following
+    /// SetState(Active) has nothing left to do.
     /// </summary>
     public void SetState(State state)
     {
@@ -166,9 +157,18 @@
         
         _state = state;
         
-        Material material;
-        Color? indicatorColor = default;
-        Color? indicatorEmissionColor = default;
+        ResolveStateVisuals(state, out Material material, out Color? indicatorColor, out Color? indicatorEmissionColor);
+        this.SetIndicatorMaterial(material, indicatorColor, indicatorEmissionColor);
+    }
+
+    /// <summary>
+    /// Picks the material and the color for a state: Active gets a base color, the other two states
+    /// get an emission color. Any value outside the three states throws.
+    /// </summary>
+    private void ResolveStateVisuals(State state, out Material material, out Color? indicatorColor, out Color? indicatorEmissionColor)
+    {
+        indicatorColor = default;
+        indicatorEmissionColor = default;
 
         switch (state)
         {
@@ -191,8 +191,45 @@
                 // Any value outside the three states throws.
                 throw new NotImplementedEnumException(state);
         }
-        
-        this.SetIndicatorMaterial(material, indicatorColor, indicatorEmissionColor);
+    }
+
+    private static void ApplyIndicatorColors(Material mat, Color? color, Color? emitiveColor)
+    {
+        // Only the non-null color is applied: Active sets the base color, the other two states
+        // set emission.
+        if (color is not null)
+        {
+            mat.color = color.Value;
+        }
+
+        if (emitiveColor is not null)
+        {
+            mat.SetEmissionColor(emitiveColor.Value);
+        }
+    }
+
+    /// <summary>
+    /// Recolors the existing material copies when the changed color belongs to the current state.
+    /// Without visuals yet, the first SetState applies the stored color, so nothing is done here.
+    /// </summary>
+    private void RefreshIndicatorColors(State changedState)
+    {
+        if (_state != changedState || _createdMaterials == null)
+        {
+            return;
+        }
+
+        ResolveStateVisuals(_state, out _, out Color? indicatorColor, out Color? indicatorEmissionColor);
+
+        foreach (Material mat in _createdMaterials)
+        {
+            if (!mat)
+            {
+                continue;
+            }
+
+            ApplyIndicatorColors(mat, indicatorColor, indicatorEmissionColor);
+        }
     }
 
     public string GetText()
@@ -211,20 +248,23 @@
     }
 
     /// <summary>
-    /// Stores the color only; the current visuals are not refreshed.
+    /// Stores the color and, when the button is currently Active, recolors the indicators at once.
     /// </summary>
     public void SetActiveColor(Color color)
     {
         _activeColor = color;
+        RefreshIndicatorColors(State.Active);
     }
 
     public void SetActivableColor(Color color)
     {
         _activableColor = color;
+        RefreshIndicatorColors(State.Activable);
     }
 
     public void SetDisableColor(Color color)
     {
         _disableColor = color;
+        RefreshIndicatorColors(State.Disable);
     }
 }
